On a touch screen there is no way to take back a single bet from a spot. Undo answers only to the right mouse button, and a long touch simply places another bet. Players without a mouse should be able to hold a finger on a spot and release it there to undo its latest bet, just as right-click does. The hold should be half a second by default, adjustable per spot in the inspector, with zero turning it off. Short taps, all mouse clicks, and holds on a spot with no bets must work as they do now.

Undo for one spot is requested only in OnPointerClick, and its condition requires eventData.button to be PointerEventData.InputButton.Right with something in betHistory. A touch reaches the event system as the left button, so that branch can never run from a finger. Everything else a finger does ends in the Button's onClick, which Start wires straight to numberSelection, and that sends a bet request. A player on a tablet who puts one chip too many on a number therefore has no gesture on the spot that takes it back, and holding the finger down only makes matters worse by betting again.

The natural touch counterpart of a right-click is touch and hold. The delicate part is that a hold released on the spot still produces a normal click, so the undo cannot just be added next to the existing listener: the same release would undo one bet and place another. OnPointerClick is not the right place to decide this either, because the Button and this component both receive the click, and which of them goes first depends on their order on the object. I would rather have one place that chooses between the two actions, so the listener becomes a small private method, onSpotClicked, which calls either the undo or numberSelection.

That keeps numberSelection itself untouched. ButtonConnecter overrides it, and calling it from onSpotClicked still dispatches to the override, so group spots keep their own way of betting. Anything that calls numberSelection directly also still places a bet, whatever the pointer has been doing. What has to be checked is whether ButtonConnecter declares a Start of its own; if it does, it probably registers its own listener, and holds on group spots would then keep betting until that one is wired the same way.

To know how long the finger was down I need the press and the release, so the class takes on IPointerDownHandler and IPointerUpHandler. The Button on the same object already handles both events, so this does not change which object receives the press. OnPointerDown stores Time.unscaledTime, which keeps the hold the same length if the game ever alters its time scale. OnPointerUp compares the elapsed time with undoHoldTime, and a touch of exactly that length counts as a hold.

The result of that comparison must not outlive the release. If a player holds a spot, slides off and lets go, the release still arrives but no click follows. A plain boolean would stay set and turn a later click into an undo, including one that comes from a keyboard or gamepad submit with no press at all. Since the event system delivers the release and its click one after the other in the same frame, I store Time.frameCount in heldFrame and let onSpotClicked compare it with the current frame. A hold that ended elsewhere then expires by itself, and nothing needs resetting. Starting heldFrame at -1 means it matches no real frame.

Mouse users already have the right button, and a slow left click from them should go on placing a bet. Unity's standard input module gives mouse pointers negative ids and touches ids from zero up, so OnPointerUp ignores negative ones. A project using another input module may number its pointers differently, which is worth checking on the real event system. A hold on a spot whose betHistory is empty falls through to numberSelection, because there is nothing to undo and a slow first tap should still bet.

Take spot "17" with two bets of 50, so betHistory holds 50 and 50. Today a touch held for 0.8 seconds and released on the spot runs numberSelection, and SendBetRequest goes out for "17" a third time. With the default of 0.5, the release finds 0.8 is enough, heldFrame matches the frame of the click, and SendClearSingleBetRequest goes out with 50, "17" and false, exactly as a right-click would send it. A tap of 0.2 seconds leaves heldFrame alone and bets as before.

Both gestures should share one body, so the sound and the request move into undoLatestBet, and each caller checks first that betHistory is not empty. The request and its arguments stay as they are. One difference remains: the hold travels through onClick, so it works only while the Button is interactable, whereas right-click does not ask. That seems right for a gesture that otherwise would have been a bet. The class comment speaks only of right-click undo, so it has to mention the touch as well.

A test should drive the handlers with a PointerEventData whose pointerId is 0 and pin down four things: a long hold sends one undo and no bet, a short tap sends one bet, a long hold on an empty spot bets, and a hold released without a click does not affect a click in a later frame. The same long press with pointerId -1 should still bet, and so should a touch with undoHoldTime at 0.

@@ -6,9 +6,10 @@
 namespace RT1 {
   /// <summary>
   /// A number spot whose name is its seat key ("0".."36", "37" for 00). betHistory holds each bet
-  /// as the increase over the previous total, so right-click undo removes bets one at a time.
+  /// as the increase over the previous total, so undo removes bets one at a time: by right-click,
+  /// or by touch and hold where there is no right button.
   /// </summary>
-  public class BetButton : MonoBehaviour, IPointerClickHandler {
+  public class BetButton : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler {
     protected GameR gameS => GetComponentInParent<GameR>();
     public LinkedList<int> betHistory { get; set; } = new LinkedList<int>();
 
@@ -16,13 +17,28 @@
     public string seat;
     private int lastBet;
 
+    [Tooltip("Seconds a touch must be held to undo the spot's latest bet. 0 turns touch undo off.")]
+    public float undoHoldTime = 0.5f;
+    private float pressedAt;
+    private int heldFrame = -1;
+
     void Start() {
-      GetComponent<Button>().onClick.AddListener(numberSelection);
+      GetComponent<Button>().onClick.AddListener(onSpotClicked);
       seat = name;
     }
 
     /// <summary>The stakes this spot is kept in.</summary>
     protected virtual Dictionary<string, int> stakes => gameS.seatBetDict;
+
+    /// <summary>
+    /// A click places a bet, unless it ends a held touch on a spot that has a bet to undo.
+    /// A release and its click come in the same frame, so a hold that slid off the spot
+    /// cannot turn a later click into an undo.
+    /// </summary>
+    private void onSpotClicked() {
+      if (heldFrame == Time.frameCount && betHistory.Count > 0) undoLatestBet();
+      else numberSelection();
+    }
 
     public virtual void numberSelection() {
       AudioManager.Instance.PlayMusic(Music.BUTTON);
@@ -74,10 +90,26 @@
     }
 
     public void OnPointerClick(PointerEventData eventData) {
-      if (eventData.button == PointerEventData.InputButton.Right && betHistory.Count > 0) {
-        AudioManager.Instance.PlayMusic(Music.UNDO);
-        gameS.SendClearSingleBetRequest(betHistory.Last.Value, seat, this is ButtonConnecter);
-      }
+      if (eventData.button == PointerEventData.InputButton.Right && betHistory.Count > 0) undoLatestBet();
+    }
+
+    public void OnPointerDown(PointerEventData eventData) {
+      pressedAt = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// Marks a held touch for the click that follows it. Mouse pointers have negative ids and are
+    /// left out: they have the right button, and a slow left click still bets.
+    /// </summary>
+    public void OnPointerUp(PointerEventData eventData) {
+      if (eventData.pointerId < 0 || undoHoldTime <= 0f) return;
+      if (Time.unscaledTime - pressedAt >= undoHoldTime) heldFrame = Time.frameCount;
+    }
+
+    /// <summary>Asks for the latest bet to be taken back; betHistory must not be empty.</summary>
+    private void undoLatestBet() {
+      AudioManager.Instance.PlayMusic(Music.UNDO);
+      gameS.SendClearSingleBetRequest(betHistory.Last.Value, seat, this is ButtonConnecter);
     }
   }
 }
